Tracing cannot really be used today. Nothing on the reporter turns tracing on or off, so every Trace call from exceptions, resource lookups and sessions is thrown away. A subclass that sets the trace flag after the report page is up gets no trace page either, because that page is only built when the report page is created.

Callers need a public TraceEnabled switch that works at runtime. Turning it on while the report page is up should open or reuse the trace page. Trace messages sent while tracing is off, such as those from startup, should be kept up to a fixed limit and shown once the page appears.

Right now Trace begins by checking m_TraceFlag and returns at once when the flag is false. The flag starts out false, and the only things in the class that read it are Trace and the tail of InitReporter. Nothing here ever sets it. Exception constructors, the resource manager and the session manager all call Reporter.Singleton.Trace with Info, Error, Warning and AdditionalLine messages, and each of those calls ends at that early return. A subclass could set the protected field, but that does not help much either, because of how the trace page gets built.

The trace page is only ever created in the last block of InitReporter, and only when m_SicamReporter is not null, m_SicamTracer is null, the reporter is valid and tracing is on. Trace calls InitReporter only when m_SicamReporter is null. Suppose the report page already exists because of an earlier Report, and someone turns tracing on afterwards. Trace then skips InitReporter, finds m_SicamTracer null, and sends nothing. The trace page would only show up after a later explicit Show. That is an accident of ordering, not something anyone designed.

I want one public switch, TraceEnabled, on the class. Callers hold the singleton as IReporter, so they will need a cast to reach it. I am leaving the interface alone because it is defined elsewhere and probably has other implementers. The getter returns m_TraceFlag. The setter does nothing if the value is unchanged. When tracing is switched on and a valid report page exists, the setter builds the trace page immediately. If there is no report page yet, the next Report, Trace or Show builds both pages through InitReporter, which already checks m_TraceFlag. When tracing is switched off, the setter drops m_SicamTracer. The reporter API used here has no way to close a page, so the trace window stays open and simply stops receiving output.

To make that possible I am moving the trace-page block out of InitReporter into its own protected method, InitTracer, which takes the same clean flag. InitReporter still calls it under exactly the same condition and passes p_bDoClean, so the first creation behaves as before. I could have made the setter call InitReporter again, since that is the only place that builds the trace page today. But InitReporter also replaces m_SicamReporter with a new instance whenever the reporter is valid, resets the column names and calls ShowPage on the report page. Switching tracing on should not touch the report window, so a separate method is cleaner.

InitTracer should also behave better than the old block when it is called more than once. The old block called CreatePage unconditionally, which was harmless while the page could only be made once per process. Now that tracing can be turned off and on again, a second CreatePage would probably add a duplicate page to the external window. InitTracer therefore checks DoesPageExist first, the same way the report page does. It adds the two columns and clears only when the page is new, and calls ShowPage in either case.

In the old block, a failing constructor or a failing CreatePage would have thrown out of InitReporter, and so out of Report or Show. The setter and Trace now reach this code too, so I am catching those failures. InitTracer builds the object in a local variable and assigns m_SicamTracer only after the page is set up, so a half-built tracer is never used. The comment in InitReporter that says the trace page is "created at most once" is no longer true, so it gets reworded.

A failed trace page needs a memory of some kind. Otherwise Trace would try to create a new reporter object on every call while tracing is on, and with an external window that is probably expensive. A new protected m_TracerFailed flag is set when InitTracer fails and cleared when it succeeds. Trace builds the trace page lazily only while this flag is clear. The TraceEnabled setter clears it on every real change, so switching tracing off and on again means "try again". An explicit Show still goes through InitReporter, and that path retries whatever the flag says, just as it retried before.

The second part concerns messages sent while tracing is off. Many of them come from the earliest stage of a run, such as resource paths that were not found or exceptions built during startup, before any code has had a chance to enable tracing. Throwing them away makes turning tracing on much less useful. So while the flag is false, Trace stores the sender, type and text in a queue limited to g_nMaxPendingTraces entries, which I am setting to 200. When the queue is full, the oldest entry is dropped for each new one. Once InitTracer has a working page, it empties the queue and then replays the removed entries oldest first.

I keep the text exactly as it was passed and resolve resource paths only at replay time. Resolving early would call GetTextIfResource while tracing is off. That method throws for a null text, and for a null sender when the text starts with the marker, so Trace with tracing off, which never threw before, could start throwing. Doing the lookup late keeps the switched-off Trace cheap and harmless. Each replayed entry is wrapped in its own empty catch, in the same style SendToReporter uses, so one bad entry cannot break the setter or abort the rest of the replay. Holding references to senders keeps at most 200 objects alive, which I accept. Queue access is locked because Trace may be called from several threads and a corrupted queue would now throw where the old early return could not.

Here is the ResourceManager call as an example, with tracing off: Trace(this, ReportType.Error, "ResourcePath not found:X"). Under the present code it returns without doing anything. Under the new code the entry waits in the queue. Later TraceEnabled is set to true while the report page exists. InitTracer finds or creates the trace page, and the replay sends "ResourcePath not found:X" through SendToReporter. ReportType.Error is not one of the four dedicated cases, so it is parsed by name into the reporter's message type.

A second example is a subclass that sets m_TraceFlag to true after Report has built the report page, followed by Trace(this, ReportType.Warning, "w"). Today m_SicamReporter is not null and m_SicamTracer is null, so nothing is sent. Under the new code Trace sees the missing tracer, m_ValidReporter true and m_TracerFailed false. It calls InitTracer(false), which replays the queue and shows the page, and then "w" is sent to the page.

Ordering matters when tracing is already on and the first Trace call is the one that creates the report page. InitReporter calls InitTracer, the replay writes the queued messages, and only after that does Trace send the current message. The trace page therefore reads in chronological order. While tracing is on and the trace page has failed, messages are dropped rather than queued, as before. The queue exists only for the off state, so it cannot grow with messages that will never be shown.

The file header comment describes how and when the trace page is built, so it gets a sentence about runtime switching and the held-back messages. The doc comment on m_TraceFlag gets the same update. The Trace summary and its inline comments change to say that switched-off calls are queued rather than ignored. Report, Show, SendToReporter, the registration check and the report page setup keep their current behaviour.

A test should check the following. Trace with tracing off sends nothing and creates no page. Setting TraceEnabled to true with a report page present creates the trace page once and delivers the queued messages in order. The 201st queued message pushes out the first. Switching off and on again reuses the existing trace page instead of calling CreatePage a second time. A failing tracer is attempted only once by Trace until the switch is toggled. A queued null text is skipped at replay without an exception.

@@ -2,13 +2,16 @@
  * Routes report and trace messages from anywhere in the application to external reporter windows,
  * through a shared instance that the static constructor creates. The report page is created lazily
  * on the first Report or Trace call, or explicitly by Show, through InitReporter, which also
- * builds a separate trace page when tracing is on. If the reporter cannot be created or validated,
+ * builds a separate trace page when tracing is on. Tracing can be switched at runtime through
+ * TraceEnabled; trace messages that arrive while it is off are held back, up to a fixed number,
+ * and written once the trace page comes up. If the reporter cannot be created or validated,
  * the instance marks itself invalid and drops later messages. Texts that start with the resource
  * marker are replaced by text from the sender assembly's resources, and ReportType decides which
  * reporter call receives them. A separate check compares the registered reporter executable with
  * the installed one and, when they differ, re-registers it and ends the process.
  */
 using System.IO;
+using System.Collections;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System;
@@ -30,6 +33,11 @@
 		#region Page definitions
 		public const string g_strTraceWinTitle = @"OSCOP P - Traceausgaben";
 		/// <summary>
+		/// Number of trace messages held back while tracing is off; beyond it the oldest are
+		/// dropped.
+		/// </summary>
+		private const int g_nMaxPendingTraces = 200;
+		/// <summary>
 		/// Used as the report page title whenever NextCreatedPageTitle is unset or has been set
 		/// back to null.
 		/// </summary>
@@ -49,10 +57,41 @@
 		/// </summary>
 		protected bool m_ValidReporter = true;
 		/// <summary>
-		/// Gates both Trace and the creation of the trace page in InitReporter.
+		/// Gates both Trace and the creation of the trace page. It can be switched at runtime
+		/// through TraceEnabled.
 		/// </summary>
 		protected bool m_TraceFlag = false;
+		/// <summary>
+		/// Set when creating the trace page failed, so Trace does not try again on every call.
+		/// Switching tracing off and on again clears it.
+		/// </summary>
+		protected bool m_TracerFailed = false;
+		/// <summary>
+		/// Trace messages that arrived while tracing was off, oldest first. They are written to
+		/// the trace page as soon as it is created.
+		/// </summary>
+		private Queue m_PendingTraces = new Queue();
 		protected string m_strNextPageTitle = null;
+		#endregion
+
+		#region Pending trace messages
+		/// <summary>
+		/// A trace message held back while tracing is off. The text is kept as passed, so a
+		/// resource path is only looked up when the message is finally written.
+		/// </summary>
+		private class PendingTrace
+		{
+			public readonly object Sender;
+			public readonly ReportType Type;
+			public readonly string Text;
+
+			public PendingTrace(object sender, ReportType type, string text)
+			{
+				Sender = sender;
+				Type = type;
+				Text = text;
+			}
+		}
 		#endregion
 
 		#region Interface Implementation: IReporter (events only)
@@ -105,6 +144,39 @@
 		}
 
 		/// <summary>
+		/// Switches tracing on or off at runtime. Switching it on while the report page is up
+		/// creates the trace page right away and writes the trace messages held back so far;
+		/// switching it off only stops further output, the trace window itself stays open.
+		/// </summary>
+		public bool TraceEnabled
+		{
+			get
+			{
+				return m_TraceFlag;
+			}
+			set
+			{
+				if(value == m_TraceFlag)
+					return;
+
+				m_TraceFlag = value;
+				m_TracerFailed = false;
+				if(!m_TraceFlag)
+				{
+					// The trace page cannot be closed from here; dropping the reference just ends
+					// output to it. A later switch on looks the page up again.
+					m_SicamTracer = null;
+					return;
+				}
+
+				// Without a report page the trace page is built later, together with it, on the
+				// next Report, Trace or Show.
+				if(m_SicamReporter != null && m_ValidReporter)
+					InitTracer(false);
+			}
+		}
+
+		/// <summary>
 		/// Creates the shared instance when the type is first used, so Singleton's own null check
 		/// normally finds it already set.
 		/// </summary>
@@ -123,18 +195,26 @@
 		}
 
 		/// <summary>
-		/// Writes a text to the trace page (only if tracing is switched on)
+		/// Writes a text to the trace page if tracing is switched on, otherwise holds it back
+		/// until tracing is switched on
 		/// </summary>
 		public virtual void Trace(object sender, ReportType type, string text)
 		{
-			// With tracing off, Trace does nothing at all, not even creating the report page.
+			// With tracing off, the message is only held back, up to g_nMaxPendingTraces of them,
+			// and no page is created.
 			if(!m_TraceFlag)
+			{
+				QueuePendingTrace(sender, type, text);
 				return;
-
-			// The trace page is only built inside InitReporter alongside a working report page, so
-			// the report page is ensured first.
+			}
+
+			// The trace page is built inside InitReporter alongside a working report page, so the
+			// report page is ensured first. If tracing was switched on after the report page came
+			// up, the trace page is built here, unless an earlier attempt already failed.
 			if(m_SicamReporter == null)
 				InitReporter(NextCreatedPageTitle, true);
+			else if(m_SicamTracer == null && m_ValidReporter && !m_TracerFailed)
+				InitTracer(false);
 
 			if(m_ValidReporter && m_SicamTracer != null)
 			{
@@ -334,22 +414,100 @@
 				}
 			}
 
-			// The trace page is created at most once, and only when tracing is on and the report
-			// side succeeded. If the trace reporter is not valid, tracing just stays silent.
+			// The trace page is created only when tracing is on, none is in use yet and the report
+			// side succeeded. InitTracer reuses a trace page that already exists.
 			if(m_SicamReporter != null && m_SicamTracer == null && m_ValidReporter && m_TraceFlag)
-			{
-				m_SicamTracer = new SICAMReporter();
-				if(!m_SicamTracer.IsValid)
-				{
-					m_SicamTracer = null;
-					return;
-				}
-				m_SicamTracer.CreatePage(g_strTraceWinTitle);
-				m_SicamTracer.AddColumn(resources.GetText(g_strRepResBasePath + "Columns/Sender"), 40);
-				m_SicamTracer.AddColumn(resources.GetText(g_strRepResBasePath + "Columns/Text"), 100);
-				if(p_bDoClean)
-					m_SicamTracer.ClearPage();
-				m_SicamTracer.ShowPage();
+				InitTracer(p_bDoClean);
+		}
+
+		/// <summary>
+		/// Creates the trace page, or finds the existing one, and writes the held back trace
+		/// messages to it. On failure m_SicamTracer stays null and m_TracerFailed is set; tracing
+		/// then just stays silent.
+		/// </summary>
+		protected void InitTracer(bool p_bDoClean)
+		{
+			ResourceManager resources = ResourceManagerCommon.Singleton;
+
+			SICAMReporter tracer;
+			try
+			{
+				tracer = new SICAMReporter();
+			}
+			catch
+			{
+				m_TracerFailed = true;
+				return;
+			}
+			if(!tracer.IsValid)
+			{
+				m_TracerFailed = true;
+				return;
+			}
+
+			try
+			{
+				// Like the report page, a new trace page is set up and, if requested, cleared;
+				// a page left from an earlier switch on keeps its contents.
+				if(!tracer.DoesPageExist(g_strTraceWinTitle))
+				{
+					tracer.CreatePage(g_strTraceWinTitle);
+					tracer.AddColumn(resources.GetText(g_strRepResBasePath + "Columns/Sender"), 40);
+					tracer.AddColumn(resources.GetText(g_strRepResBasePath + "Columns/Text"), 100);
+					if(p_bDoClean)
+						tracer.ClearPage();
+				}
+				tracer.ShowPage();
+			}
+			catch
+			{
+				m_TracerFailed = true;
+				return;
+			}
+
+			m_SicamTracer = tracer;
+			m_TracerFailed = false;
+			ReplayPendingTraces();
+		}
+
+		/// <summary>
+		/// Holds back a trace message while tracing is off. Once g_nMaxPendingTraces messages are
+		/// held, the oldest one is dropped for each new one.
+		/// </summary>
+		private void QueuePendingTrace(object sender, ReportType type, string text)
+		{
+			lock(m_PendingTraces)
+			{
+				if(m_PendingTraces.Count >= g_nMaxPendingTraces)
+					m_PendingTraces.Dequeue();
+				m_PendingTraces.Enqueue(new PendingTrace(sender, type, text));
+			}
+		}
+
+		/// <summary>
+		/// Writes the held back trace messages to the trace page, oldest first, and forgets them.
+		/// A message that cannot be written is skipped.
+		/// </summary>
+		private void ReplayPendingTraces()
+		{
+			object[] pending;
+			lock(m_PendingTraces)
+			{
+				pending = m_PendingTraces.ToArray();
+				m_PendingTraces.Clear();
+			}
+
+			foreach(PendingTrace entry in pending)
+			{
+				try
+				{
+					string text = entry.Text;
+					GetTextIfResource(entry.Sender, ref text);
+					SendToReporter(m_SicamTracer, entry.Type, text);
+				}
+				catch
+				{
+				}
 			}
 		}
 
